The data-protection helper in the token store decides between protecting and unprotecting in two separate places. It does so once for the non-Windows fallback and again for the crypt32 call, and each spells out fully qualified type names and long argument lists. Reading or changing either direction means following the flag through both branches. The choice of direction and platform should be made in one place, with the same bytes and errors as today.

Today `Dpapi(byte[] input, bool protect)` does three jobs in one body. It checks the platform. Off Windows it returns a ternary on `protect` that calls `System.Security.Cryptography.ProtectedData.Protect` or `Unprotect`, and the namespace and `DataProtectionScope.CurrentUser` are written out in full twice. On Windows it allocates the unmanaged input blob and then, inside the try, tests `protect` a second time to choose between `CryptProtectData` and `CryptUnprotectData`, each with its own seven arguments. The unmanaged copying and freeing is the same for both directions. Only the native call differs, yet that difference is buried in a ternary in the middle of the marshalling code.

I want the direction settled once, at the top. `Dpapi` becomes a short dispatcher: it reads the platform into a local, then for each direction returns either the crypt32 path or the `ProtectedData` path. The marshalling moves unchanged into its own helper, `CallCrypt32`. That helper takes a small delegate whose only parameters are the in and out blobs. Two private wrappers, `CryptProtect` and `CryptUnprotect`, fill in the fixed arguments: the description string, the zero pointers and `CRYPTPROTECT_UI_FORBIDDEN`. A `using System.Security.Cryptography;` import shortens the fallback calls. That namespace has no type that would clash with the `Path` property or the `System.IO` types the file uses. I keep the bool parameter rather than splitting `Dpapi` into two public-facing methods, because `Save` and `TryLoad` call it as it is and should not need to change.

The error path is the delicate part. `GetLastWin32Error` is read after `call(ref @in, out @out)` returns. The value is recorded when the P/Invoke with `SetLastError = true` returns, and the wrapper runs no other P/Invoke afterwards, so the code still belongs to the crypt32 call. I reword the comment to say the error comes from the call made inside the delegate. `@out` is still set to `new DataBlob()` before the try, so the `finally` check on `@out.pbData` behaves as before when crypt32 fails. The doc comment about copying into unmanaged memory and freeing with `LocalFree` moves onto `CallCrypt32`, because that describes what the helper does. `Dpapi` gets a shorter summary describing the dispatch.

Behaviour must not change. `Save("abc")` on Windows still protects the three UTF-8 bytes with `CryptProtectData`, the description "Antlion Google refresh token" and flag 0x1, and writes the returned blob. On another platform `TryLoad()` still calls `ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser)`, and any exception still ends as null in the caller's catch. A failing native call still throws `Win32Exception` with the same code, which `Save` wraps in a `SheetsException`.

A test should save a token and load it back on the current platform, expecting the same string. It should also check that `TryLoad` on a file of random bytes returns null. On Windows that exercises the unprotect failure path through the new delegate.

@@ -5,6 +5,7 @@
  * when it fails, TryLoad reports any missing or unreadable file as null, and Clear ignores errors.
  */
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace Antlion.Logic;
 
@@ -79,25 +80,42 @@
     private struct DataBlob { public int cbData; public IntPtr pbData; }
 
     /// <summary>
-    /// The input is copied into unmanaged memory for the native call. The output buffer is
-    /// allocated by crypt32 and released with LocalFree.
+    /// Picks the direction once: on Windows the work goes to crypt32, elsewhere to ProtectedData.
     /// </summary>
     private static byte[] Dpapi(byte[] input, bool protect)
     {
         // crypt32.dll is Windows-only; elsewhere Mono serves the same user-scoped protection.
-        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            return protect ? System.Security.Cryptography.ProtectedData.Protect(input, null, System.Security.Cryptography.DataProtectionScope.CurrentUser)
-                : System.Security.Cryptography.ProtectedData.Unprotect(input, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        var native = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        if (protect)
+            return native ? CallCrypt32(input, CryptProtect) : ProtectedData.Protect(input, null, DataProtectionScope.CurrentUser);
+        return native ? CallCrypt32(input, CryptUnprotect) : ProtectedData.Unprotect(input, null, DataProtectionScope.CurrentUser);
+    }
+
+    /// <summary>
+    /// One crypt32 call in either direction, with the fixed arguments already filled in.
+    /// </summary>
+    private delegate bool Crypt32Call(ref DataBlob pDataIn, out DataBlob pDataOut);
+
+    private static bool CryptProtect(ref DataBlob pDataIn, out DataBlob pDataOut) =>
+        CryptProtectData(ref pDataIn, "Antlion Google refresh token", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out pDataOut);
+
+    private static bool CryptUnprotect(ref DataBlob pDataIn, out DataBlob pDataOut) =>
+        CryptUnprotectData(ref pDataIn, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out pDataOut);
+
+    /// <summary>
+    /// The input is copied into unmanaged memory for the native call. The output buffer is
+    /// allocated by crypt32 and released with LocalFree.
+    /// </summary>
+    private static byte[] CallCrypt32(byte[] input, Crypt32Call call)
+    {
         var @in = new DataBlob { cbData = input.Length, pbData = Marshal.AllocHGlobal(input.Length) };
         var @out = new DataBlob();
         try
         {
             Marshal.Copy(input, 0, @in.pbData, input.Length);
-            var ok = protect
-                ? CryptProtectData(ref @in, "Antlion Google refresh token", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out @out)
-                : CryptUnprotectData(ref @in, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out @out);
-            // SetLastError=true on the imports makes GetLastWin32Error report this call's error
-            // code.
+            var ok = call(ref @in, out @out);
+            // SetLastError=true on the imports makes GetLastWin32Error report the error code of
+            // the crypt32 call made inside the delegate.
             if (!ok) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             var result = new byte[@out.cbData];
             Marshal.Copy(@out.pbData, result, 0, @out.cbData);
